The binder provider decides which binder serves a type through a run of near-identical type checks, each with its own copy of the wrapping code. Nullable forms are tacked onto the conditions by hand, so supporting another simple type means copying a whole block, and it is easy to forget the nullable half. The supported types and their binders should be readable in one place, and a new pairing should take a single short entry. Every model type must get the same binder as today, including the task submission model, and unsupported types must still be declined.

Today GetBinder works through four if blocks of the same shape. Each compares context.Metadata.ModelType with one or two types and returns a BinderTypeModelBinder around a fixed binder type. Only the types differ: DateTime and DateTime? lead to DateTimeModelBinder, decimal and decimal? to DecimalModelBinder, IAlraNixIdentity to AlraNixIdentityModelBinder, and IAlraNixPrincipal to AlraNixPrincipalModelBinder. That is six pairings spread over four blocks of control flow, and the check for TaskSubmitModel follows as a seventh comparison of the same property. Nothing is wrong with the results. The trouble is that what is really data has been written as branching, so the set of supported types has to be pieced together by reading conditions, and each addition repeats the wrapping.

I want those six pairings in a private static table from model type to binder type, with one lookup in GetBinder that wraps whatever it finds. The nullable forms get rows of their own. I considered stripping the nullable wrapper with Nullable.GetUnderlyingType before the lookup, which would save two rows, but it would quietly decide that every future value type is served in both forms. Today that is a choice made per type, and a row per form keeps it visible. A helper method that each if block calls would shorten the blocks but leave the pairings scattered.

The matching has to stay exact. The present conditions use == on types, so a concrete class that implements IAlraNixIdentity does not match the interface check. A dictionary keyed by Type behaves the same way for these runtime types: it finds the key itself and knows nothing of inheritance or interfaces. I do not want to move to IsAssignableFrom, because that would start claiming types that other providers handle now. Order stops mattering for the six rows, since no type can equal two keys, and the blocks being replaced are mutually exclusive for the same reason.

Two inputs show that the outcome holds. For a model of type decimal?, the present code fails the DateTime condition, passes the second half of the decimal one, and returns new BinderTypeModelBinder(typeof(DecimalModelBinder)). With the table, the lookup finds the decimal? row and builds the same wrapper around DecimalModelBinder. For int, none of the four present conditions holds and control goes on to the TaskSubmitModel comparison, which fails too. With the table, TryGetValue returns false and control reaches that same comparison with the same answer.

TaskSubmitModel stays out of the table. Its binder is not named by type alone: the branch fills a dictionary of binders keyed by ModelMetadata, which depends on the context of the particular call. Turning the table into factories that take the context would let it hold that case as well, but it would make six plain rows noisier for the sake of one exception. I only let that branch compare the local modelType that the lookup already reads, so the method asks the metadata for its type once.

Lifetime and failure need a moment's thought. The table should hold binder types, not ready BinderTypeModelBinder instances, so that each call still gets a fresh wrapper as it does now. It is filled once by the static initializer and only read afterwards, which is safe when several requests ask for binders at once. A model type listed twice would throw from the initializer on first use of the class, which is a loud and early way to learn of the mistake. The null check on context stays ahead of the lookup, so a null context still raises ArgumentNullException. The header comment speaks of the first four being wrapped, and it should describe the table and say where a new pairing goes.

A test should pin the pairings through GetBinder: each of the six types yields a BinderTypeModelBinder, and two calls for DateTime yield two distinct instances. It should also check that a class implementing IAlraNixPrincipal is not served by the interface's row, and that TaskSubmitModel still gives a TaskModelBinder. Since the wrapper probably does not expose the type it holds, checking which binder sits behind a row likely means running a binding with a known DateTime or decimal value.

@@ -1,8 +1,9 @@
 /*
  * Picks a binder by exact model type: DateTime and decimal with their nullable forms, the two
  * AlraNix security interfaces, and TaskSubmitModel. Any other type gets null so that other
- * registered providers can supply one. The first four are wrapped in BinderTypeModelBinder, which
- * instantiates the named binder type when binding runs. TaskSubmitModel gets a TaskModelBinder
+ * registered providers can supply one. All but TaskSubmitModel are looked up in the BinderTypes
+ * table and wrapped in BinderTypeModelBinder, which instantiates the named binder type when
+ * binding runs; another such type only needs a row there. TaskSubmitModel gets a TaskModelBinder
  * built from per-property binders.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class ModelBinderProvider : IModelBinderProvider
     {
+        // Model type to binder type. Keys match exactly, so a nullable form needs its own row and
+        // a class implementing one of the interfaces is not covered by the interface's row.
+        private static readonly Dictionary<Type, Type> BinderTypes = new Dictionary<Type, Type>
+        {
+            { typeof(DateTime), typeof(DateTimeModelBinder) },
+            { typeof(DateTime?), typeof(DateTimeModelBinder) },
+            { typeof(decimal), typeof(DecimalModelBinder) },
+            { typeof(decimal?), typeof(DecimalModelBinder) },
+            { typeof(IAlraNixIdentity), typeof(AlraNixIdentityModelBinder) },
+            { typeof(IAlraNixPrincipal), typeof(AlraNixPrincipalModelBinder) }
+        };
+
         public IModelBinder GetBinder(ModelBinderProviderContext context)
         {
             if (context == null)
@@ -24,30 +37,17 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (context.Metadata.ModelType == typeof(DateTime) || context.Metadata.ModelType == typeof(DateTime?))
+            var modelType = context.Metadata.ModelType;
+
+            if (BinderTypes.TryGetValue(modelType, out var binderType))
             {
-                return new BinderTypeModelBinder(typeof(DateTimeModelBinder));
-            }
-
-            if (context.Metadata.ModelType == typeof(decimal) || context.Metadata.ModelType == typeof(decimal?))
-            {
-                return new BinderTypeModelBinder(typeof(DecimalModelBinder));
-            }
-            
-            if (context.Metadata.ModelType == typeof(IAlraNixIdentity))
-            {
-                return new BinderTypeModelBinder(typeof(AlraNixIdentityModelBinder));
-            }
-            
-            if (context.Metadata.ModelType == typeof(IAlraNixPrincipal))
-            {
-                return new BinderTypeModelBinder(typeof(AlraNixPrincipalModelBinder));
+                return new BinderTypeModelBinder(binderType);
             }
 
             // Property binders are created up front through context.CreateBinder and keyed by each
             // property's metadata, so the returned binder holds one binder per model property.
             // Dictionary.Add throws if a metadata key repeats.
-            if (context.Metadata.ModelType == typeof(TaskSubmitModel))
+            if (modelType == typeof(TaskSubmitModel))
             {
                 var propertyBinders = new Dictionary<ModelMetadata, IModelBinder>();
                 for (var i = 0; i < context.Metadata.Properties.Count; i++)
